A test that registers a Modal handler for a dialog or message box it expects gets no signal when that form never opens. The handler just stays in the list until the editor is disposed, so the test can pass even though the confirmation, error box or login it relies on never appeared. Tests need a way to wait until every handler they registered has answered a form, and to fail with a readable message naming the ones that were never used. The login handler that editor start-up registers for itself must not count, because a test may answer that login itself.

Modal keeps a list of handlers, s_handlers, as plain Func<Form, bool> delegates. Offer asks them in registration order for each modal form the timer finds, and removes a handler once it returns true. Nothing else ever looks at the list, and Clear empties it. That means a handler that is never used disappears silently when the Editor is disposed. A test that says "answer the delete confirmation with Yes" and then checks that the map is gone has no direct way to also assert that the confirmation actually came up. Seen records message box texts, but only those of message boxes, and only after the fact. A test has to know which index to look at, and it learns nothing about a LoginDlg or another real dialog that was expected and never opened.

There is also a timing side to this. Forms are answered from a 50 ms timer tick through BeginInvoke. So a handler registered just before an action may only fire after a few rounds of message processing, and today every test that wants to be sure has to pump Application.DoEvents itself.

What I want is one call that pumps messages until the expected handlers have all been used, then rethrows any error a handler or the UI thread raised, and otherwise fails with a TimeoutException that lists the handlers still waiting. I also want a public view of those pending handlers, so a test can assert on it directly. For the failure to be readable, a handler needs a description. I keep Answer(handler) exactly as it is for existing callers and add an overload that takes a description. A handler registered without one is named by its registration number since the last Reset or Editor.Dispose, such as "handler #2". I avoid naming a handler from handler.Method. A lambda's compiler-made method name is useless, and a null handler would then throw inside Answer. Today a null handler only fails later, inside Offer, where the exception is caught into s_error. I keep that behaviour.

The complication is Editor.Start. It registers its own Login handler after any handler the test registered earlier. Its doc comment explicitly allows a test's earlier handler to answer the LoginDlg instead, and in that case Start's handler is never used. If that handler counted, Await would time out in exactly those tests. I could remove Start's handler after start-up when it is unused, but that changes behaviour: the handler would no longer be there to answer a later LoginDlg, and it stays in the list today. Instead I mark it as optional. It sits in the same list, in the same position, is asked in the same order and is removed the same way once it answers, but Pending and Await leave it out. That needs an internal registration path with a required flag. Start passes a description even though optional handlers are never listed, so the entry stays identifiable.

To carry the flag and the description, s_handlers becomes a list of a small private Handler class holding the delegate (Try), the description and whether it is required. A dictionary keyed by delegate would break when the same delegate instance is registered twice, which Answer allows today. A list of objects keeps identity per registration. Offer changes only in calling handler.Try and removing that entry. Its order, its exception handling and the default answers stay as they are.

Clear empties the list as before and also resets the registration counter, so numbering starts again for each test. Reset still calls Clear and then empties Seen.

Await(timeoutMs) loops while required handlers are pending, no error has been recorded, and a Stopwatch shows less than timeoutMs. Each round calls Application.DoEvents and sleeps 10 ms. The Windows Forms timer that drives Tick is created in Watch on the test thread, so DoEvents on that thread lets it tick. A modal form opened during DoEvents runs its own loop, in which the timer also ticks, so the handler answers it from inside that loop. After the loop, Await calls ThrowError first, so a handler's own exception wins over a timeout. Only then does it check the pending list and throw. Leaving the loop as soon as s_error is set avoids waiting out the whole timeout when a handler has already failed.

Stopwatch needs System.Diagnostics, and that namespace has nothing that clashes with the names the file uses unqualified. For the sleep I write System.Threading.Thread in full rather than importing System.Threading. That import would make the unqualified Timer ambiguous with System.Threading.Timer, which is also why the file already spells out System.Threading.ThreadExceptionEventArgs.

Here is an example under the present code. A test starts the editor, calls Modal.Answer with a handler that sets DialogResult.Yes on a message box containing some confirmation text, and triggers an action that shows no message box. The handler stays in s_handlers, Dispose clears it, and nothing fails. Under the new code, suppose the test then calls Modal.Await(2000). Start's login handler is optional, but it was still numbered 1, so the test's handler is "handler #2". Await pumps for two seconds and throws a TimeoutException reading "Modal forms not answered within 2000 ms: handler #2". If the box does appear, the handler answers it, is removed, Pending becomes empty, and Await returns at once without waiting.

Another example is NetworkTests, which register two Login handlers with port "80a" before Start. Those two are required, and Start's handler is optional and comes after them. Each failed connection brings the LoginDlg back. The first 80a handler answers, then the second, then Start's handler with the real port. Await called afterwards finds nothing pending and returns. The behaviour those tests rely on is unchanged, because the order of asking is the same.

The existing calls still compile and behave the same. Modal.Answer(f => ...) binds to the one-argument overload, Modal.Reset and Modal.ThrowError are untouched in signature, and Seen is filled as before. Dispose still calls Clear, so pending handlers are discarded at disposal rather than turned into failures. Making Dispose fail on them would break tests that register handlers only as a precaution. Await is opt-in, and a test asks for the check where it means it.

The doc comments need updating too. Modal's class comment now mentions that Await turns a form that never comes into a failure. Start's comment notes that its own Login handler is ignored by Await. A test for the harness itself should pin down four cases: a handler that answers leaves Pending empty and Await returns; a handler that never fires makes Await throw a TimeoutException naming its description; a handler that throws makes Await rethrow that exception instead of timing out; and an editor started without any test handler reports no pending handlers, even though its login was answered by Start's own handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -26,7 +27,7 @@
         /// Starts a server, saves settings pointing at it (with an empty cache folder of its own in
         /// Folder), builds and shows MainFrame, whose Load runs MapApplication.Startup; the LoginDlg
         /// gets the README user and the server's port unless a handler registered before answers
-        /// it. Returns after Startup.
+        /// it (Modal.Pending and Modal.Await leave that login handler out). Returns after Startup.
         /// </summary>
         public static Editor Start(params string[] args)
         {
@@ -51,7 +52,7 @@
                 typeof(MapApplication).GetField("m_debugLevel", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
                 foreach (string arg in args)
                     Reflect.Call(typeof(MapApplication), "ArgsAction", arg);
-                Modal.Answer(Login(User, Password, ed.Server.Port.ToString()));
+                Modal.AnswerOptional(Login(User, Password, ed.Server.Port.ToString()), "the LoginDlg of Editor.Start");
                 ed.Frame = new MainFrame();
                 ed.App = ed.Frame.Application;
                 ed.Impl = (MainFrame_Impl)Reflect.Get(ed.Frame, "m_pImpl");
@@ -126,11 +127,20 @@
     /// loops. A message box is answered by setting its DialogResult (e.g. f.DialogResult =
     /// DialogResult.Yes); a dialog by pressing its buttons (PerformClick). A modal form no
     /// handler takes gets a default answer: OK for OK/OKCancel boxes, No for YesNo/YesNoCancel
-    /// boxes, Cancel otherwise.
+    /// boxes, Cancel otherwise. Await waits until the handlers a test registered have all
+    /// answered a form, so that an expected form that never opens fails the test.
     /// </summary>
     public static class Modal
     {
-        private static readonly List<Func<Form, bool>> s_handlers = new List<Func<Form, bool>>();
+        private sealed class Handler
+        {
+            public Func<Form, bool> Try;
+            public string Description;
+            public bool Required;
+        }
+
+        private static readonly List<Handler> s_handlers = new List<Handler>();
+        private static int s_registered;
         private static readonly HashSet<Form> s_answered = new HashSet<Form>();
         private static Exception s_error;
         private static bool s_hooked;
@@ -146,8 +156,67 @@
         /// </summary>
         public static void Answer(Func<Form, bool> handler)
         {
+            Answer(handler, null);
+        }
+
+        /// <summary>
+        /// Like Answer(handler); the description names the handler in Pending and in the
+        /// exception of Await. Without one it is "handler #n", n counting the handlers
+        /// registered since the last Reset or Editor.Dispose.
+        /// </summary>
+        public static void Answer(Func<Form, bool> handler, string description)
+        {
+            Add(handler, description, true);
+        }
+
+        /// <summary>
+        /// Like Answer, but Pending and Await leave the handler out: it answers a form only if one comes.
+        /// </summary>
+        internal static void AnswerOptional(Func<Form, bool> handler, string description)
+        {
+            Add(handler, description, false);
+        }
+
+        private static void Add(Func<Form, bool> handler, string description, bool required)
+        {
             Watch();
-            s_handlers.Add(handler);
+            s_registered++;
+            s_handlers.Add(new Handler { Try = handler, Description = description ?? "handler #" + s_registered, Required = required });
+        }
+
+        /// <summary>
+        /// Descriptions of the handlers (registered with Answer) that have not answered a form
+        /// yet, in the order they are asked.
+        /// </summary>
+        public static List<string> Pending
+        {
+            get
+            {
+                List<string> pending = new List<string>();
+                foreach (Handler handler in s_handlers)
+                    if (handler.Required)
+                        pending.Add(handler.Description);
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Processes messages until every handler registered with Answer has answered a form,
+        /// then rethrows the first exception a handler or the UI thread raised; throws a
+        /// TimeoutException naming the handlers still pending after timeoutMs milliseconds.
+        /// </summary>
+        public static void Await(int timeoutMs)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (Pending.Count > 0 && s_error == null && clock.ElapsedMilliseconds < timeoutMs)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            ThrowError();
+            List<string> pending = Pending;
+            if (pending.Count > 0)
+                throw new TimeoutException("Modal forms not answered within " + timeoutMs + " ms: " + string.Join("; ", pending));
         }
 
         public static void Reset()
@@ -160,6 +229,7 @@
         {
             s_handlers.Clear();
             s_answered.Clear();
+            s_registered = 0;
         }
 
         /// <summary>Disposes every open form (a test's MainFrame must be OpenForms[0]).</summary>
@@ -215,11 +285,11 @@
             string text = f.GetType().Name == "MessageBoxForm" ? (string)Reflect.Get(f, "msgbox_text") : null;
             if (text != null)
                 Seen.Add(text);
-            foreach (Func<Form, bool> handler in s_handlers.ToArray())
+            foreach (Handler handler in s_handlers.ToArray())
             {
                 try
                 {
-                    if (handler(f))
+                    if (handler.Try(f))
                     {
                         s_handlers.Remove(handler);
                         return;
